While a contact e-mail is being sent, only the send button is blocked. The name, phone, e-mail, postal code and message fields and the title choice all stay editable, so someone can keep typing into a message that is already on its way, and what the form shows may no longer match what was submitted.

Please make every input on the form read-only for as long as a send is pending, and editable again once it ends, whether it succeeds or fails. Typed text must be kept, and the send button must behave as it does today.

The form's inputs are bound both ways to the view model, and a send tap blocks further taps, records an analytics action and then awaits SendContactAsync. Nothing between the analytics call and the await touches the inputs. For the whole length of the request the user can therefore still type, and each keystroke goes straight into the same view model properties that the send is built from.

The trouble is a mismatch between screen and request. The view model probably reads its properties early in the send, so later typing never reaches the recipient even though the form displays it. If it reads them later, a half-typed word could go out instead. Either way the user gets no sign that the content is fixed once the button is tapped. Greyed-out fields give that sign and remove the mismatch at the same time.

I want the lock to follow the awaited call itself, not the view model's event that makes the button tappable again. That event is tempting, because the button already depends on it, but this fragment does not decide when it is raised. If it is probably raised only after a failure, a lock tied to it would stay on after a success. Wrapping the await in try/finally ties the lock to the one thing this method knows for certain, which is when the send has ended. The button keeps its own rule and I leave it alone.

A plain boolean would be enough if sends never overlapped, but they can. The network error dialog's positive button retries the send, and the view model probably shows that dialog from inside the first call. A quick retry could then begin before the first await has returned. With a boolean, the first send's finally would unlock the form while the second is still running. A counter, pendingSends, handles this: the inputs are editable only when it is zero. I expect both the increment and the decrement to run on the UI thread, since the handler starts there and the await resumes there, so no locking is needed.

Take a user who has typed "Hello" in comment_et and taps send. Today comment_et.Enabled stays true during the request, so typing " again" makes the field and Vm.Message read "Hello again" while the request may carry only "Hello". With the change, pendingSends goes from 0 to 1, UpdateFormLock sets Enabled to false on every input, and the text stays "Hello". When the send ends the counter returns to 0 and Enabled becomes true again, with the text untouched.

For the overlapping case, a first send takes the counter to 1 and a retry takes it to 2. When the first one finishes the counter is 1, so editable evaluates to false and the form stays locked. Only the second finish brings it to 0 and unlocks the inputs. Before the change neither send altered the inputs at all, so there was no such sequence to get right.

The inputs are collected in an array straight after the lookups: the seven edit fields plus left_cb and right_cb. I list the radio buttons themselves because disabling a RadioGroup does not disable its children. The middle name field is included even when the form hides it, since disabling a hidden view does no harm. I considered setting Enabled on the surrounding input layouts, but whether that reaches the inner field depends on the support library version, so going to the edit fields directly is more certain.

The view can also be rebuilt while the same fragment instance is still waiting, for example after returning from the back stack. The fresh inputs would start out enabled, so I call UpdateFormLock once they have been looked up. The finally block then works on whichever views the array currently holds. On a first opening the counter is 0 and the call just sets Enabled to true. This assumes the layout declares none of these inputs as disabled, which still has to be checked.

Failure behaviour stays the same for callers. The handler is async void, and an exception from the send still leaves it after the finally block has run; the only difference is that the form is unlocked first. The counter goes up after the analytics call, so a throw there cannot leave the form locked. Disabling the focused field probably also closes the soft keyboard, and the user may have to tap the field again afterwards, which seems acceptable. BaseMainFragment creates the screen through NewInstance, which is unaffected.

A test should hold SendContactAsync open with a task it controls and check that all nine inputs are disabled, then complete the task and check that they are enabled with their text intact. It should do the same with a task that faults. A third case should start two sends, finish one, and check that the form is still locked until the other finishes. The comment at the top of the file describes the send, so it needs to mention the lock too.

@@ -2,10 +2,11 @@
  * Shows an e-mail contact form whose labels, hints and field visibility come from the view model,
  * with each input field bound both ways to view model properties. Validation flags from the view
  * model show or clear error text on the email and phone layouts, and ButtonEnabled drives the send
- * button. A send tap blocks further taps, records an analytics action and awaits the view model's
- * send. The view model answers through two events: one shows a network error dialog whose positive
- * button retries the send, and the other makes the button tappable again. The window's soft input
- * mode is switched on create and switched back on destroy.
+ * button. A send tap blocks further taps, records an analytics action, locks the input fields and
+ * awaits the view model's send; the fields unlock once no send is pending. The view model answers
+ * through two events: one shows a network error dialog whose positive button retries the send, and
+ * the other makes the button tappable again. The window's soft input mode is switched on create and
+ * switched back on destroy.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -63,6 +64,15 @@
         private RadioButton right_cb;
         private Button Submit;
         private RadioGroup radio_group;
+        /// <summary>
+        /// Every input the user can change; they are locked and unlocked together around a send.
+        /// </summary>
+        private View[] formInputs;
+        /// <summary>
+        /// Number of sends still awaited. A retry can start before the failed send has returned, so
+        /// a single flag could unlock the form too early.
+        /// </summary>
+        private int pendingSends;
         /// <summary>
         /// Holds the dialog from the latest network error; each new error builds and shows another
         /// dialog and overwrites this reference.
@@ -136,6 +146,18 @@
             right_cb = view.FindViewById<RadioButton>(Resource.Id.contact_title_right);
             Submit = view.FindViewById<Button>(Resource.Id.contact_submit);
 
+            // The radio buttons are listed themselves because disabling a RadioGroup does not
+            // disable its children.
+            formInputs = new View[]
+            {
+                name_et, middle_name_et, surname_et,
+                numer_et, email_et, postal_code_et, comment_et,
+                left_cb, right_cb
+            };
+            // The view can be created again while a send is still pending, so the new inputs take
+            // over the current lock state.
+            UpdateFormLock();
+
             // Labels and hints are copied once, not bound, so later changes to these view model
             // strings will not appear until the view is created again.
             TitlePage.Text = Vm.TitlePage;
@@ -218,8 +240,21 @@
             // Sent before the request is awaited, so the action is recorded even when the send
             // then fails.
             Vm.SendAnalyticsAction(NavigationDescriptor);
-            // async void: an exception thrown by the send is not returned to any caller.
-            await Vm.SendContactAsync(NavigationDescriptor);
+            // The inputs are locked while the request is pending, so the form keeps showing what
+            // was submitted.
+            pendingSends++;
+            UpdateFormLock();
+            try
+            {
+                // async void: an exception thrown by the send is not returned to any caller.
+                await Vm.SendContactAsync(NavigationDescriptor);
+            }
+            finally
+            {
+                // Runs after a failed send too, so the user can correct the form and try again.
+                pendingSends--;
+                UpdateFormLock();
+            }
         }
 
         private void UpdateEmailError()
@@ -235,6 +270,17 @@
             numer_til.Error = Vm.PhoneNumberErrorLabelHidden ? null : Vm.PhoneNumberErrorLabel;
         }
 
+        private void UpdateFormLock()
+        {
+            // Only Enabled changes; the text and the selected title stay as the user left them.
+            // Submit is not included, because its state follows the view model.
+            bool editable = pendingSends == 0;
+            foreach (View input in formInputs)
+            {
+                input.Enabled = editable;
+            }
+        }
+
         private void EnableSubmit()
         {
             // Reached through the view model's EnableConfirmButton event, not from any tap on this
